When a compulsory firmware upgrade starts, for a device or for a plink entry, the only evidence is a message box that is gone once closed. Support cannot tell afterwards which unit was upgraded, from which version to which, or where a batch stopped if a start failed. Record each start and each failed start in the application's trace output, leaving the upgrade behaviour as it is.

Both compulsory paths end the same way. They show one box with the collected text, then loop over the batch and call StartFirmwareUpgrade with pair.Key. The loop has the device or plink in pair.Value but never uses it, and nothing is written anywhere. The user did not choose this upgrade, so it is the one most likely to be asked about later. If a start throws, the exception leaves the loop without saying which pair it belonged to, and the remaining pairs are silently never attempted.

I write one information record immediately before each start, with the name, installed version, target version and file name. Writing it before the call matters: if the call hangs or takes the process down, the record already exists. Copying the whole box text into the trace once would be shorter, but it would show what was announced, not which starts were reached. The box text also comes from resources, so its wording may vary with the language, while a fixed trace sentence is easy to search for. I use System.Diagnostics.Trace with its full name, as it needs no new dependency or import.

For failures I put a catch around the single call, write an error record with the exception, and rethrow with a bare throw. Swallowing the exception and carrying on with the next pair is tempting, but that would change what the application does, and this work is only about diagnostics. The error record also says how many upgrades of the batch had started, because the pairs after the failing one are skipped and, as they already count as processed, are not started by a later check. The counter goes up only after the call returns, so it never includes the failing pair.

Take a batch with one device, Base A, at 1.2.0 with a file base.bin at 1.3.0. Today the box closes, the start is called and the trace stays empty. Afterwards the trace holds "Starting compulsory firmware upgrade of device Base A from version 1.2.0 to 1.3.0 with file base.bin." Now take three pairs where the second start throws. Today the exception surfaces with no hint of its position. Afterwards there are two start records, then an error naming the second pair and saying 1 of 3 upgrades in the batch had started, and the same exception still propagates.

The plink loop needs its own wording and reads pair.Value.Version, where the device loop reads pair.Value.FirmwareVersion. The record says "Starting" deliberately: the transfer probably continues after the call returns, so it must not be read as completion. A test with a trace listener should pin down one information record per start in each loop, the count in the error record when a middle start throws, and that the original exception still reaches the caller.

@@ -507,9 +507,25 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(CommonUI.Properties.Resources.FirmwareUpgradeRequired);
                 C1MessageBox.Show(sb.ToString(), CommonUI.Properties.Resources.FirmwareUpdate, MessageBoxButton.OK);
+                int started = 0;
                 foreach (KeyValuePair<FirmwareFileInfo, CommonUI.Models.HardwareModel> pair in compulsaryHardwares)
                 {
-                    AdminMainVM.FirmwareUpdateVM.StartFirmwareUpgrade(pair.Key);
+                    // Traced before the call, so the record exists even if the start never returns.
+                    System.Diagnostics.Trace.TraceInformation("Starting compulsory firmware upgrade of device {0} from version {1} to {2} with file {3}.",
+                        pair.Value.Name, pair.Value.FirmwareVersion, pair.Key.Version, pair.Key.FileName);
+                    try
+                    {
+                        AdminMainVM.FirmwareUpdateVM.StartFirmwareUpgrade(pair.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rest of the batch is skipped, and its pairs already count as
+                        // processed, so later checks do not start them.
+                        System.Diagnostics.Trace.TraceError("Compulsory firmware upgrade of device {0} with file {1} failed to start; {2} of {3} upgrades in the batch had started. {4}",
+                            pair.Value.Name, pair.Key.FileName, started, compulsaryHardwares.Count(), ex);
+                        throw;
+                    }
+                    started++;
                 }
             }
         }
@@ -538,9 +554,22 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(CommonUI.Properties.Resources.FirmwareUpgradeRequired);
                 C1MessageBox.Show(sb.ToString(), CommonUI.Properties.Resources.FirmwareUpdate, MessageBoxButton.OK);
+                int started = 0;
                 foreach (KeyValuePair<FirmwareFileInfo, CommonUI.Models.PLinkInfoModel> pair in compulsaryhardwares)
                 {
-                    AdminMainVM.FirmwareUpdateVM.StartFirmwareUpgrade(pair.Key);
+                    System.Diagnostics.Trace.TraceInformation("Starting compulsory firmware upgrade of plink {0} from version {1} to {2} with file {3}.",
+                        pair.Value.Name, pair.Value.Version, pair.Key.Version, pair.Key.FileName);
+                    try
+                    {
+                        AdminMainVM.FirmwareUpdateVM.StartFirmwareUpgrade(pair.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Compulsory firmware upgrade of plink {0} with file {1} failed to start; {2} of {3} upgrades in the batch had started. {4}",
+                            pair.Value.Name, pair.Key.FileName, started, compulsaryhardwares.Count(), ex);
+                        throw;
+                    }
+                    started++;
                 }
             }
         }
